The decisions in this evaluator are hard to read. Most steps of the object pass are written as expressions that yield TRUE when they do nothing, with the test inverted against FALSE, and two-part tests nest one such expression inside another. The same shape recurs when help context ids are collected and when a shape control array is rebuilt. A reader must undo two negations to learn when a step runs, so slips are easy when a step is added. Please make every decision state directly when its action runs. Results, step order and the skipping of second tests must stay as they are.

The need comes from how this code spells a condition. An evaluator test such as IsEqual or CheckForMenuItem does not answer with a bool. It answers with something whose head is compared against Globals.FALSE, and the present code makes that comparison inline at every decision. The action then sits in the else arm of a conditional expression, while the first arm holds Globals.TRUE as a value nobody uses. To learn that ProcessActiveTabs runs when the complete type name equals ActiveTabsTypeName, I have to read "if the answer is FALSE then TRUE, else process" and turn it round in my head.

The two-part steps are worse. The status bar step puts one conditional inside another: the inner one gives Globals.FALSE when the name test fails and otherwise asks IsFeatureOn, and the outer one tests the head of that result again. That is a short-circuit and, but nothing in the text says so except the comment above. The toolbar, form menu and virtual frame steps follow the same pattern. The comment explaining the idiom is a sign that the idiom itself carries too little meaning.

The smallest remedy is one place that turns an evaluator answer into a bool. TestHolds does this with the comparison the code already makes: it returns true when the head is anything other than Globals.FALSE. I keep that exact reading. It would be tempting to ask whether the head equals Globals.TRUE, but a test that answers with some other value, a found object for instance, counts as success today and has to keep doing so.

With that in hand each step becomes an if statement, and the nested pairs become the && operator. C# evaluates the right operand of && only when the left one is true, which is what the nested conditional does: IsFeatureOn is asked only after the name test passes, and CheckForMenuItem only after the type turns out to be the form. The order matters because these are calls into the evaluator, and I do not want to trigger one that is skipped today.

Type comparison deserves its own helper, since most steps apply IsEqual to a two-element list of names. CompareTypeNames returns the evaluator's answer without converting it. The status bar, toolbar and SSTab steps pass that answer through flatmap with a GenericInternalFunction before looking at the head, so a helper that returned a bool at once would cut them off from that continuation. ObjectTypeIs covers the common case, where ObjectTypeCompleteName is compared and the answer is read directly.

I considered going further and describing the steps as a table of type name and action. The steps do not fit one: some are gated by a list predicate, some by two tests, some by a continuation, and closure definitions have to happen between them. GetShiftForTabControl, for example, is defined just before the SSTab step. A table would need an exception for nearly every row, or would hide an order that is significant. Plain statements in sequence keep it visible.

I also considered a helper that takes the symbol of a predicate and looks it up, to shorten the calls over Objects and ObjExports. Only a few calls would benefit, each with a different predicate, and the reader would lose sight of which function is applied to which list. Those calls stay written out inside TestHolds.

Take an object whose ObjectTypeCompleteName is VirtualMainMenuName. Today the main menu test gives a head that is not FALSE, so the second arm runs ProcessVirtualMainMenu and forces it. Under the new form ObjectTypeIs gives true and the same call is made and forced. For an object of type VirtualFrameName the main menu test has the head FALSE; today the expression collapses to Globals.TRUE and is forced, while the new form simply goes on to the next statement.

That last point is the only forcing that disappears: calling forceAllSolutions on the constant Globals.TRUE. It is a constant and its result is discarded, so the call probably does nothing. Every action that does run is still forced immediately, which is what keeps the steps in order, since a later one may depend on variables an earlier one set.

ApplyConditionalUpdate has the same inversion with two real arms. The form case, which uses MeName and puts its pair first, sits in the last arm even though it is the special one. I put it first under a positive test and let the ordinary case follow. The two setVariable expressions themselves stay as they are, so for a form the list is still the new pair followed by CurrentFormHelpContextIds, and for anything else it is the existing entries followed by the new pair. This method compares ObjectType rather than ObjectTypeCompleteName, so it must call CompareTypeNames with that variable and not use ObjectTypeIs.

In FinishProcessing the shape kind is chosen by the same comparison, with a cast needed to give the conditional a type. I start from OvalShapeName and replace it with RectangleShapeName when the consistency check holds, then define ShapeType once. If the check's head is FALSE both forms give oval; if it is anything else both give rectangle. EvaluateNotQuery still runs only when the lookup in LibraryTypes is null, and still after ShapeType is defined, because that lookup reads it.

Two conditions outside the evaluator idiom have the same readability problem. BindSingleArgument3 negates a conditional that stands in for an or. For (), the present test yields true and the negation rejects it; for (x), the tail is nil, so the argument is accepted; for (x y), the tail is not nil and the list is rejected. Written as "not nil, and the tail is nil", the three results are the same, and nil is still caught before its tail is read. ProcessFrames hides an assignment inside its test, so I assign first and compare afterwards.

Nothing changes for callers. The methods that closure dispatch calls after binding its arguments keep their names, parameters and return types, and the helpers are private. Since the class is partial, the helper names must not clash with members in its other parts; they are specific enough that a clash is unlikely, but a build has to confirm it. The comment describing the old expression form becomes false, so it has to describe the new reading instead.

Tests should pin down the decisions rather than the helpers. For a two-part step, one case should fail the first test and verify that the second is never asked, and another should pass the first and fail the second and verify that the action does not run. A predicate answering with a value that is neither TRUE nor FALSE should still trigger its step. Beyond that, a form and a non-form should show the two orderings of CurrentFormHelpContextIds, and a control array should be checked once with each shape kind.

@@ -6,7 +6,8 @@
  * and feature-gated steps over a working copy of the objects, and returns that copy.
  * UpdateStateList replaces shape control arrays in the copy with rebuilt entries. ProcessFrames
  * and FinishProcessing rebuild one control array, whose type is formed from a shape kind chosen as
- * rectangle or oval.
+ * rectangle or oval. An evaluator test says no by answering with FALSE at its head; TestHolds turns
+ * such an answer into a bool, so the decisions below are written as plain conditions.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -60,14 +61,16 @@
 Zenletia.Kablok.Runtime.evaluator.Globals globals
 )
 {
-  // When ObjectType is not the VB form type, the Epair of ObjectName and Value is placed after the
-  // existing CurrentFormHelpContextIds. For the form itself, the pair uses MeName instead of
-  // ObjectName and goes first. Both branches rebuild the list through Segment and store it back
-  // with setVariable.
+  // Both cases rebuild CurrentFormHelpContextIds through Segment and store it back with
+  // setVariable. The test reads ObjectType as it was passed in, not the complete type name.
+  if(TestHolds(CompareTypeNames(env.lookupVariable(MigrationSymbols.ObjectType), SExpressionAtoms.VbFormName, env, globals))){
+    // The form itself: its Epair uses MeName instead of ObjectName and goes first.
+    return env
+.setVariable(MigrationSymbols.CurrentFormHelpContextIds, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.Epair).apply(SExpressionAtoms.MeName.crossCons(env.lookupVariable(MigrationSymbols.Value).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(MigrationSymbols.CurrentFormHelpContextIds).crossAppend(Compound.nil)), null, globals));
+  }
+  // Any other object: the Epair of ObjectName and Value goes after the existing entries.
   return env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(SExpressionAtoms.VbFormName.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  env.setVariable(MigrationSymbols.CurrentFormHelpContextIds, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.CurrentFormHelpContextIds).crossAppend(env.lookupVariable(MigrationSymbols.Epair).apply(env.lookupVariable(MigrationSymbols.ObjectName).crossCons(env.lookupVariable(MigrationSymbols.Value).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals))
-:env.setVariable(MigrationSymbols.CurrentFormHelpContextIds, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.Epair).apply(SExpressionAtoms.MeName.crossCons(env.lookupVariable(MigrationSymbols.Value).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(MigrationSymbols.CurrentFormHelpContextIds).crossAppend(Compound.nil)), null, globals));
+.setVariable(MigrationSymbols.CurrentFormHelpContextIds, env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.CurrentFormHelpContextIds).crossAppend(env.lookupVariable(MigrationSymbols.Epair).apply(env.lookupVariable(MigrationSymbols.ObjectName).crossCons(env.lookupVariable(MigrationSymbols.Value).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals));
 }
         /// <summary>
         /// Same scheme as BindThreeArguments with four names: ObjectType, Name, Objects and
@@ -100,7 +103,8 @@
         /// <summary>
         /// Order matters here. ObjExports and ObjectTypeCompleteName must exist before the steps
         /// that read them. Each closure definition comes before the step that needs it.
-        /// UpdateStateList runs last, so it sees ObjExports after every other step.
+        /// UpdateStateList runs last, so it sees ObjExports after every other step. A step whose
+        /// test does not hold is skipped, and the next one is tried.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
         EvaluateSequence2
@@ -115,41 +119,28 @@
 .defineVariable(MigrationSymbols.ObjExports, env.lookupVariable(MigrationSymbols.Objects)).forceAllSolutions()
 ;
   // The complete type name is computed once because every type test below compares against it.
-  // Each step that follows has the form test ? action : TRUE on a FALSE check: when the test's
-  // head is FALSE the step yields TRUE and does nothing, otherwise the action runs. Steps with two
-  // tests nest them as a short-circuit and, so the second test runs only when the first is not
-  // FALSE. forceAllSolutions makes every step run immediately and in order.
+  // Each step that follows runs its action only when its test holds. Steps with two tests ask the
+  // second one only when the first holds. forceAllSolutions makes every action run immediately and
+  // in order.
   env
 .defineVariable(MigrationSymbols.ObjectTypeCompleteName, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTable)).apply(env.lookupVariable(MigrationSymbols.ObjectType).crossCons(Compound.nil), null, globals)).forceAllSolutions()
 ;
-  (env
-.lookupVariable(MigrationSymbols.ContainedObjectsIncludeAThreedSsribbon).apply(env.lookupVariable(MigrationSymbols.Objects).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?
-  Globals.TRUE
-:ProcessThreedRibbon(env,
- globals)).forceAllSolutions()
-;
-  (env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.ActiveTabsTypeName.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  Globals.TRUE
-:ProcessActiveTabs(env,
- globals)).forceAllSolutions()
-;
-  ((env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.MsComctlStatusBarName.crossCons(Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 22, env, globals)).getHead() == Globals.FALSE?
-  Globals.FALSE
-:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsFeatureOn, env.lookupVariable(MigrationSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(MigrationSymbols.SwFeatureMscomctllib).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE?
-  Globals.TRUE
-:ProcessStatusBar(env,
- globals)).forceAllSolutions()
-;
-  ((env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.MsComctlToolBarName.crossCons(Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 46, env, globals)).getHead() == Globals.FALSE?
-  Globals.FALSE
-:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsFeatureOn, env.lookupVariable(MigrationSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(MigrationSymbols.SwFeatureMscomctllib).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE?
-  Globals.TRUE
-:ProcessToolBar(env,
- globals)).forceAllSolutions()
-;
+  if(TestHolds(env.lookupVariable(MigrationSymbols.ContainedObjectsIncludeAThreedSsribbon).apply(env.lookupVariable(MigrationSymbols.Objects).crossCons(Compound.nil), null, globals))){
+    ProcessThreedRibbon(env, globals).forceAllSolutions();
+  }
+  if(ObjectTypeIs(SExpressionAtoms.ActiveTabsTypeName, env, globals)){
+    ProcessActiveTabs(env, globals).forceAllSolutions();
+  }
+  // The status bar and toolbar name tests pass their answer on to an internal function before it
+  // is read, so they start from CompareTypeNames instead of ObjectTypeIs.
+  if(TestHolds(CompareTypeNames(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName), SExpressionAtoms.MsComctlStatusBarName, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 22, env, globals)))
+     && IsMscomctllibFeatureOn(env, globals)){
+    ProcessStatusBar(env, globals).forceAllSolutions();
+  }
+  if(TestHolds(CompareTypeNames(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName), SExpressionAtoms.MsComctlToolBarName, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 46, env, globals)))
+     && IsMscomctllibFeatureOn(env, globals)){
+    ProcessToolBar(env, globals).forceAllSolutions();
+  }
   new ClauseMatcher(env, globals).forceAllSolutions()
 ;
   // CheckForMenuItem is bound to two closures, 11 and 12. Both bindings must come before the form
@@ -160,56 +151,90 @@
   env
 .defineVariable(MigrationSymbols.CheckForMenuItem, new QueryClosure3(12, env, globals)).forceAllSolutions()
 ;
-  ((env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.VbFormName.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  Globals.FALSE
-:env
-.lookupVariable(MigrationSymbols.CheckForMenuItem).apply(env.lookupVariable(MigrationSymbols.Objects).crossCons(Compound.nil), null, globals)).getHead() == Globals.FALSE?
-  Globals.TRUE
-:RunQuery(env,
- globals)).forceAllSolutions()
-;
-  (env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.VirtualMainMenuName.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  Globals.TRUE
-:ProcessVirtualMainMenu(env,
- globals)).forceAllSolutions()
-;
-  ((env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.VirtualFrameName.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  Globals.FALSE
-:env
-.lookupVariable(MigrationSymbols.CheckForShapeItem).apply(env.lookupVariable(MigrationSymbols.Objects).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 65, env, globals))).getHead() == Globals.FALSE?
-  Globals.TRUE
-:ExecuteDelayedBody(env,
- globals)).forceAllSolutions()
-;
-  (env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.VirtualControlArrayName.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  Globals.TRUE
-:EvaluateCondition(env,
- globals)).forceAllSolutions()
-;
+  if(ObjectTypeIs(SExpressionAtoms.VbFormName, env, globals)
+     && TestHolds(env.lookupVariable(MigrationSymbols.CheckForMenuItem).apply(env.lookupVariable(MigrationSymbols.Objects).crossCons(Compound.nil), null, globals))){
+    RunQuery(env, globals).forceAllSolutions();
+  }
+  if(ObjectTypeIs(SExpressionAtoms.VirtualMainMenuName, env, globals)){
+    ProcessVirtualMainMenu(env, globals).forceAllSolutions();
+  }
+  if(ObjectTypeIs(SExpressionAtoms.VirtualFrameName, env, globals)
+     && TestHolds(env.lookupVariable(MigrationSymbols.CheckForShapeItem).apply(env.lookupVariable(MigrationSymbols.Objects).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 65, env, globals)))){
+    ExecuteDelayedBody(env, globals).forceAllSolutions();
+  }
+  if(ObjectTypeIs(SExpressionAtoms.VirtualControlArrayName, env, globals)){
+    EvaluateCondition(env, globals).forceAllSolutions();
+  }
   // GetShiftForTabControl is defined just before the SSTab step, so it is in scope when that step
   // runs.
   env
 .defineVariable(MigrationSymbols.GetShiftForTabControl, new QueryClosure3(19, env, globals)).forceAllSolutions()
 ;
-  (env
-.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName).crossCons(SExpressionAtoms.TabDlgSstabName.crossCons(Compound.nil)), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 102, env, globals)).getHead() == Globals.FALSE?
-  Globals.TRUE
-:InitializeBindings(env,
- globals)).forceAllSolutions()
-;
-  (env
-.lookupVariable(MigrationSymbols.IsAShapeControlArrayPresent).apply(env.lookupVariable(MigrationSymbols.ObjExports).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?
-  Globals.TRUE
-:UpdateStateList(env,
- globals)).forceAllSolutions()
-;
+  if(TestHolds(CompareTypeNames(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName), SExpressionAtoms.TabDlgSstabName, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 102, env, globals)))){
+    InitializeBindings(env, globals).forceAllSolutions();
+  }
+  // This test reads ObjExports, not Objects, so it judges the list as the steps above left it.
+  if(TestHolds(env.lookupVariable(MigrationSymbols.IsAShapeControlArrayPresent).apply(env.lookupVariable(MigrationSymbols.ObjExports).crossCons(Compound.nil), null, globals))){
+    UpdateStateList(env, globals).forceAllSolutions();
+  }
 // Returns ObjExports as the steps left it. This includes the shape control array rewrite when
 // IsAShapeControlArrayPresent held.
 return env.lookupVariable(MigrationSymbols.ObjExports);
+}
+        /// <summary>
+        /// Reads the answer of an evaluator test. Only FALSE at the head means no; any other
+        /// head, not just TRUE, means yes.
+        /// </summary>
+        private static bool
+        TestHolds
+        (
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer
+)
+{
+  return answer.getHead() != Globals.FALSE;
+}
+        /// <summary>
+        /// Applies IsEqual to two type names and returns its answer unread, so that a caller can
+        /// still pass it through flatmap before handing it to TestHolds.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+        CompareTypeNames
+        (
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeName,
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable expectedName,
+Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+Zenletia.Kablok.Runtime.evaluator.Globals globals
+)
+{
+  return env
+.lookupVariable(MigrationSymbols.IsEqual).apply(typeName.crossCons(expectedName.crossCons(Compound.nil)), null, globals);
+}
+        /// <summary>
+        /// True when ObjectTypeCompleteName equals expectedName. EvaluateSequence2 defines that
+        /// variable, so this is only usable after it has done so.
+        /// </summary>
+        private static bool
+        ObjectTypeIs
+        (
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable expectedName,
+Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+Zenletia.Kablok.Runtime.evaluator.Globals globals
+)
+{
+  return TestHolds(CompareTypeNames(env.lookupVariable(MigrationSymbols.ObjectTypeCompleteName), expectedName, env, globals));
+}
+        /// <summary>
+        /// Asks SwitchableFeatureManager whether SwFeatureMscomctllib is on. The status bar and
+        /// toolbar steps both depend on it.
+        /// </summary>
+        private static bool
+        IsMscomctllibFeatureOn
+        (
+Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+Zenletia.Kablok.Runtime.evaluator.Globals globals
+)
+{
+  return TestHolds(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(MigrationSymbols.IsFeatureOn, env.lookupVariable(MigrationSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(MigrationSymbols.SwFeatureMscomctllib).crossCons(Compound.nil), null, globals));
 }
         /// <summary>
         /// Worked case: ObjExports (a s b), where closure 22 maps the list to (nil s nil).
@@ -275,7 +300,7 @@
 {
   Zenletia.Kablok.Runtime.evaluator.environments.Frame frame;
   frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-  if(!(exp == Compound.nil? true:exp.cdr != Compound.nil)){
+  if(exp != Compound.nil && exp.cdr == Compound.nil){
 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.SpecificControlArray, exp.car));
 return frame;
 };
@@ -305,9 +330,10 @@
   // Matching starts from the first element of SpecificControlArray and an empty frame.
   head = env.lookupVariable(MigrationSymbols.SpecificControlArray).getHead();
   frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // A result other than the empty stream means a match. Only its first frame is
-                    // adjoined, so FinishProcessing sees the names that frame binds.
-                    if((result = EvaluateConjunction(head, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
+  result = EvaluateConjunction(head, frame, env, globals);
+  // A result other than the empty stream means a match. Only its first frame is adjoined, so
+  // FinishProcessing sees the names that frame binds.
+  if(result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead());
 return FinishProcessing(env,
  globals);
@@ -334,21 +360,20 @@
 env
 .defineVariable(MigrationSymbols.NewSpecificControlArray, env.lookupVariable(MigrationSymbols.SpecificControlArray)).forceAllSolutions()
 ;
-// The shape kind is Rectangle when the rectangle consistency check on ControlArrayName over
-// ObjExports succeeds, and Oval otherwise. The next step runs EvaluateNotQuery only when looking
-// up ShapeType in LibraryTypes through GetHashMultPair gives null.
+// The shape kind is Oval unless the rectangle consistency check on ControlArrayName over
+// ObjExports holds.
+  Zenletia.Kablok.Runtime.evaluator.streams.Flowable shapeKind = SExpressionAtoms.OvalShapeName;
+  if(TestHolds(env.lookupVariable(MigrationSymbols.CheckForConsistencyInElementsOfTheControlArrayRectangle).apply(env.lookupVariable(MigrationSymbols.ControlArrayName).crossCons(env.lookupVariable(MigrationSymbols.ObjExports).crossCons(Compound.nil)), null, globals))){
+    shapeKind = SExpressionAtoms.RectangleShapeName;
+  }
 env
-.defineVariable(MigrationSymbols.ShapeType, env
-.lookupVariable(MigrationSymbols.CheckForConsistencyInElementsOfTheControlArrayRectangle).apply(env.lookupVariable(MigrationSymbols.ControlArrayName).crossCons(env.lookupVariable(MigrationSymbols.ObjExports).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?
-  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)SExpressionAtoms.OvalShapeName
-:SExpressionAtoms.RectangleShapeName).forceAllSolutions()
-;
-  (env
-.lookupVariable(MigrationSymbols.IsNull).apply(env.lookupVariable(MigrationSymbols.GetHashMultPair).apply(env.lookupVariable(MigrationSymbols.ShapeType).crossCons(env.lookupVariable(MigrationSymbols.LibraryTypes).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?
-  Globals.TRUE
-:EvaluateNotQuery(env,
- globals)).forceAllSolutions()
-;
+.defineVariable(MigrationSymbols.ShapeType, shapeKind).forceAllSolutions()
+;
+// EvaluateNotQuery runs only when looking up ShapeType in LibraryTypes through GetHashMultPair
+// gives null, so ShapeType has to be defined before this test.
+  if(TestHolds(env.lookupVariable(MigrationSymbols.IsNull).apply(env.lookupVariable(MigrationSymbols.GetHashMultPair).apply(env.lookupVariable(MigrationSymbols.ShapeType).crossCons(env.lookupVariable(MigrationSymbols.LibraryTypes).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals))){
+    EvaluateNotQuery(env, globals).forceAllSolutions();
+  }
   // One-element list holding VirtualName, built once and cached in a static field.
   if(SExpressionAtoms.CachedCompound18 == null){
     SExpressionAtoms.CachedCompound18 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SExpressionAtoms.VirtualName, Compound.nil);
